On the work tab, the mouse handlers of the transport grid and the documents grid each carry their own copy of the same steps: finding the cell under the pointer, selecting the pressed row unless it is already selected, running the drag, and choosing the drag cursor. The right-click handler even tests the hit type twice. A correction to any of these steps has to be repeated by hand, and the grids can drift apart. Please have each step written once and used by both grids. Selection, drag and cursor behaviour must stay exactly as it is now.

The work tab has two grids that behave alike under the mouse, and the handlers show it by repetition. The transport grid's press handler, its right-click handler and the documents grid's press handler all begin by hit-testing the pointer position, leaving if the result is not a cell, and then comparing the row with the top and bottom of the current selection. Only if the row lies outside that range do they select it. The three copies differ in the grid they name and in the first column of the new selection, which is 0 for transport and 1 for documents.

The drag itself is also written twice. The transport grid's mouse-move handler and the documents grid's press handler both set _dragging to true, call DoDragDrop with the Move effect and set _dragging back to false. The two GiveFeedback handlers have identical bodies: they switch off the default cursors when the effect contains Move, and in that case call SetDragCursor with _dragType.

None of this is wrong today. The trouble is that the shared rules exist only as text that happens to match. The rule that a multi-row selection survives a press on one of its rows is the clearest case: if somebody adjusts the range comparison for one grid, nothing points them to the other two places. The same holds for _dragging, whose meaning depends on the assignments around DoDragDrop staying paired.

The right-click handler already shows a small symptom. It returns when ht.Type is not a cell, fetches the node, and then tests ht.Type for the same thing again alongside the level check. The second test can never be true at that point, so it only makes the reader wonder what case it guards. Only the comparison with WTLevel.MList does any work there.

I want four small private methods, one for each step, and I want the handlers to keep their own decisions. GetCellRow takes a grid and a point and returns the row, or -1 when the point is not on a cell. SelectRowUnlessSelected applies the selection rule. DoRowsDrag runs the drag with _dragging around it. SetDragFeedback holds the cursor choice. They sit right after the transport grid's mouse-move handler, next to the class that carries the drag data.

I considered pointing both grids at one shared press handler that looks at the sender. That would join things that really differ: the transport grid clears _wtDragRectangle before hit-testing and waits for movement, while the documents grid starts its drag on the press and refuses row 1. A merged handler would be mostly branches. Event names are probably also wired up in the form's designer code, so keeping every handler name and signature avoids touching that at all.

The first column has to be a parameter of the selection step. Starting the documents selection at 0 instead of 1 would change the selected range, and that is a visible difference I am not asked to make. The last column stays the column count minus one, and the final argument to Select stays false, in all three uses.

The documents press handler needs the selection afterwards in order to work out what to drag, and today it rereads it only when it has just selected a new row. I let SelectRowUnlessSelected return the grid's selection as it stands at the end. When nothing is selected anew, that is the same range that was read at the start; when a row is selected, it is the new range. The transport handlers have no use for the result and simply ignore it.

Take a documents grid with rows 4 to 6 selected and a press on row 5. Under the present lines 5 is neither below 4 nor above 6, so the selection stays, top is 4, length is 3 and _dragType becomes NaklNewMany. Under the new lines GetCellRow gives 5, the selection step leaves 4 to 6 alone and returns it, and top, length and drag type come out as 4, 3 and NaklNewMany again.

Now press row 9 with the same selection. Today 9 is greater than 6, so row 9 is selected from column 1 to the last column, the selection is reread, and the result is top 9, length 1 and NaklNewOne. The new lines make the same Select call with the same arguments and return the fresh range, so the drag carries the same single row. A press on row 1 still sets e.Cancel and leaves before any selection or drag, because that check stays ahead of the selection step.

A press that misses the cells gives -1, and every handler leaves on a negative row. Testing for less than zero matters, since zero is an ordinary row index and must not be confused with a miss. In the documents handler the miss still returns before e.Cancel is set, so the grid keeps its own handling of presses outside the cells, as now. In the transport press handler the clearing of _wtDragRectangle stays ahead of the hit test, so a miss still leaves no armed rectangle behind.

DoRowsDrag takes its data as a plain object, which is also what DoDragDrop accepts, so both the prepared _wtDragInfo and the documents handler's local ddi pass through untouched. I am not wrapping the call in a try and finally. At present an exception out of DoDragDrop leaves _dragging true, and the new method does the same; whether that deserves different treatment is a separate question, and mixing it in would make this more than a tidy-up. The grid parameters use the full C1.Win.C1FlexGrid.C1FlexGrid type name, which both grids should satisfy.

Nothing outside these handlers should notice. Program and the test fixture construct MainForm with the same two arguments, and the work tab tests read the _sequenceMode field by name through reflection; neither the constructor nor that field is involved here. The new methods are private, so the form gains no public surface. The one thing I would still check is that no other part of the form already has a method with one of these names and the same parameters, which the compiler would report at once.

If tests are written around this, they should pin the behaviour and not the helper methods. Useful cases are a press inside a three-row selection keeping all three rows, a press outside it replacing the selection from column 1 in documents and column 0 in transport, a right-click on a row that is not an MList leaving the selection alone, and a feedback event without Move restoring the default cursors. A check that _dragging is true during a drag and false after it, for each grid, would cover the last shared step.

@@ -132,13 +132,10 @@
 
 			// Reset first, so a press outside a cell leaves no armed drag for MouseMove.
 			_wtDragRectangle = Rectangle.Empty;
-			HitTestInfo ht = grdWorkTransport.HitTest(e.X, e.Y);
-			if(ht.Type != HitTestTypeEnum.Cell)
-				return;
-			CellRange sel = grdWorkTransport.Selection;
-			int r = ht.Row;
-			if(r < sel.TopRow || r > sel.BottomRow)
-				grdWorkTransport.Select(r, 0, r, grdWorkTransport.Cols.Count - 1, false);
+			int r = GetCellRow(grdWorkTransport, e.X, e.Y);
+			if(r < 0)
+				return;
+			SelectRowUnlessSelected(grdWorkTransport, r, 0);
 			if(grdWorkTransport.Rows[r].Node.Level == WTLevel.Nakl)
 			{
 				Node nd = grdWorkTransport.Rows[r].Node;
@@ -192,17 +189,14 @@
 				return;
 			if(_sequenceMode)
 				return;
-			HitTestInfo ht = grdWorkTransport.HitTest(e.X, e.Y);
-			if(ht.Type != HitTestTypeEnum.Cell)
-				return;
-			Node nd = grdWorkTransport.Rows[ht.Row].Node;
-			if(ht.Type != HitTestTypeEnum.Cell || nd.Level != WTLevel.MList)
-				return;
-
-			CellRange sel = grdWorkTransport.Selection;
-			int r = ht.Row;
-			if(r < sel.TopRow || r > sel.BottomRow)
-				grdWorkTransport.Select(r, 0, r, grdWorkTransport.Cols.Count - 1, false);
+			int r = GetCellRow(grdWorkTransport, e.X, e.Y);
+			if(r < 0)
+				return;
+			Node nd = grdWorkTransport.Rows[r].Node;
+			if(nd.Level != WTLevel.MList)
+				return;
+
+			SelectRowUnlessSelected(grdWorkTransport, r, 0);
 			bool isStartSequenceMode = false;
 			bool isExportToOziRt2 = false;
 			ShowContextMenu(
@@ -231,9 +225,52 @@
 			// no press it is Empty and no drag starts.
 			if(_wtDragRectangle.IsEmpty || _wtDragRectangle.Contains(e.X, e.Y))
 				return;
+			DoRowsDrag(grdWorkTransport, _wtDragInfo);
+		}
+
+		/// <summary>
+		/// Returns the row of the cell at a point in the grid's client coordinates, or -1 when the
+		/// point is not on a cell.
+		/// </summary>
+		private static int GetCellRow(C1.Win.C1FlexGrid.C1FlexGrid grid, int x, int y)
+		{
+			HitTestInfo ht = grid.HitTest(x, y);
+			return ht.Type == HitTestTypeEnum.Cell ? ht.Row : -1;
+		}
+
+		/// <summary>
+		/// Selects the row from firstCol to the last column unless it already lies inside the
+		/// grid's selection, so a multi-row selection survives a click on one of its rows. Returns
+		/// the selection as it stands afterwards.
+		/// </summary>
+		private static CellRange SelectRowUnlessSelected(C1.Win.C1FlexGrid.C1FlexGrid grid, int row, int firstCol)
+		{
+			CellRange sel = grid.Selection;
+			if(row < sel.TopRow || row > sel.BottomRow)
+				grid.Select(row, firstCol, row, grid.Cols.Count - 1, false);
+			return grid.Selection;
+		}
+
+		/// <summary>
+		/// Runs a Move drag of the given data from the grid. DoDragDrop returns only when the drag
+		/// has ended, so _dragging is true for just that time.
+		/// </summary>
+		private void DoRowsDrag(C1.Win.C1FlexGrid.C1FlexGrid grid, object dragData)
+		{
 			_dragging = true;
-			this.grdWorkTransport.DoDragDrop(_wtDragInfo, DragDropEffects.Move);
+			grid.DoDragDrop(dragData, DragDropEffects.Move);
 			_dragging = false;
+		}
+
+		/// <summary>
+		/// The cursor choice common to both grids' GiveFeedback handlers: the cursor for _dragType
+		/// on a Move effect, the default cursors otherwise.
+		/// </summary>
+		private void SetDragFeedback(GiveFeedbackEventArgs e)
+		{
+			e.UseDefaultCursors = (e.Effect & DragDropEffects.Move) != DragDropEffects.Move;
+			if(!e.UseDefaultCursors)
+				SetDragCursor(_dragType);
 		}
 		
 		/// <summary>
@@ -338,9 +375,7 @@
 		/// </summary>
 		private void grdWorkTransport_GiveFeedback(object sender, GiveFeedbackEventArgs e)
 		{
-			e.UseDefaultCursors = (e.Effect & DragDropEffects.Move) != DragDropEffects.Move;
-			if(!e.UseDefaultCursors)
-				SetDragCursor(_dragType);
+			SetDragFeedback(e);
 		}
 		#endregion
 		#region Work Documents grid
@@ -353,28 +388,20 @@
 		{
 			if(e.Button != MouseButtons.Left || Control.ModifierKeys != 0)
 				return;
-			HitTestInfo ht = grdWorkDocuments.HitTest(e.X, e.Y);
-			if(ht.Type != HitTestTypeEnum.Cell)
+			int r = GetCellRow(grdWorkDocuments, e.X, e.Y);
+			if(r < 0)
 				return;
 			e.Cancel = true;
-			if(ht.Row == 1)
-				return;
-			CellRange sel = grdWorkDocuments.Selection;
-			int r = ht.Row;
-			if(r < sel.TopRow || r > sel.BottomRow)
-			{
-				grdWorkDocuments.Select(r, 1, r, grdWorkDocuments.Cols.Count - 1, false);
-				sel = grdWorkDocuments.Selection;
-			}
+			if(r == 1)
+				return;
+			CellRange sel = SelectRowUnlessSelected(grdWorkDocuments, r, 1);
 			// The whole contiguous selection is dragged, so three selected rows give TopRow with
 			// length 3 and the NaklNewMany cursor; a selection reaching up to row 1 drags from row 2.
 			int top = Math.Max(sel.TopRow, 2);
 			int length = sel.BottomRow - top + 1;
 			_dragType = length > 1 ? DragTypeEnum.NaklNewMany : DragTypeEnum.NaklNewOne;
 			DragDropInfo ddi = new DragDropInfo(grdWorkDocuments, new DragDropRows(top, length));
-			_dragging = true;
-			this.grdWorkDocuments.DoDragDrop(ddi, DragDropEffects.Move);
-			_dragging = false;
+			DoRowsDrag(grdWorkDocuments, ddi);
 		}
 		/// <summary>
 		/// Dropping transport rows here removes them; only the first dragged row counts. An Auto
@@ -443,9 +470,7 @@
 		}
 		private void grdWorkDocuments_GiveFeedback(object sender, GiveFeedbackEventArgs e)
 		{
-			e.UseDefaultCursors = (e.Effect & DragDropEffects.Move) != DragDropEffects.Move;
-			if(!e.UseDefaultCursors)
-				SetDragCursor(_dragType);
+			SetDragFeedback(e);
 		}
 		#endregion
 		#endregion
